When a COM server keeps answering that a call should be retried later, the message filter retries every 120 milliseconds with no end. A server that never becomes free therefore keeps the calling thread in that call for good. Whoever creates the filter should be able to state, in milliseconds, how long such retrying may go on. Once that time has passed, the call should be cancelled so the caller gets a failure it can handle. A filter created without a limit must keep retrying as it does today, and a negative limit other than the usual infinite value should be refused.

RetryRejectedCall decides what COM does after a callee turns a call down. For SERVERCALL_RETRYLATER the present code returns 120 every time, which tells COM to wait that many milliseconds and try again. The method also receives dwTickCount, the time elapsed since the call was made, but the retry-later branch never looks at it. The tenth refusal and the ten-thousandth get the same answer, so a callee that stays busy permanently holds the calling thread in a cycle that nothing in this branch can break.

The way out already exists in the contract the method implements. A return of -1 cancels the call, and the comment at the top of the method says that the caller then gets a failure instead of waiting. What is missing is a point at which the retry-later branch chooses that answer. Since COM supplies the elapsed time on each refusal, the filter needs no clock and no counter of its own. It only needs a limit to compare with, and that keeps it free of per-call state that would have to be reset between calls or kept apart when calls nest.

Counting retries would be the obvious alternative, but a count is a poor stand-in for time. Each attempt costs the 120 millisecond delay plus however long the callee takes to refuse, so the same count could mean very different waits. A fixed limit for everyone is also wrong: some COM servers may be legitimately busy for a long while, and a built-in cut-off would turn calls that succeed today into failures. The limit therefore belongs to whoever creates the filter, and it is best given at construction so that it cannot change while a call is pending.

Fdt1SurrogateProcessWrapper creates the filter with no arguments, so that form has to stay and has to mean unlimited retrying. I let the parameterless constructor pass Timeout.Infinite to a new constructor taking retryTimeout. That value is -1 and is the platform's familiar way of saying no limit, so I prefer it to a sentinel of my own; it only costs the System.Threading import. The wrapper compiles as before and its calls behave as before, which also means that it gains a limit only once it asks for one.

With a limit of 5000, a retry-later refusal at 4999 elapsed milliseconds still returns 120, and one at 5000 returns -1. The present code returns 120 for both. Without a limit the new check is skipped, so an elapsed time of 600000 gives 120 just as it does now. A limit of zero is meaningful too: the first retry-later refusal, even at an elapsed time of 0, cancels the call. Because the check runs only when a refusal arrives, cancellation can come somewhat after the limit, by about one delay and the time of one more attempt. I say in the constructor's documentation that the limit is checked at each refusal.

The elapsed time is an unsigned 32-bit value in COM but arrives here as an int. After roughly 24.8 days it would turn negative, and a signed comparison would then conclude that the limit has not been reached. The case is remote, yet casting both sides to uint inside unchecked settles it, and it is safe because the infinite value has been excluded before the cast. A negative limit below -1 has no meaning and would become a huge number under that cast, so the constructor throws ArgumentOutOfRangeException for it.

The limit governs only the retry-later answer. A callee that answers SERVERCALL_REJECTED already meets its own comparison first, and I leave that alone. I document the method so that a reader sees both outcomes of a retry-later refusal and where the time comes from.

Tests can call RetryRejectedCall directly, with no COM server involved. They should pin the boundary at one millisecond below the limit and exactly on it, the zero limit, a negative dwTickCount with a limit set, and a large elapsed time on a filter built without arguments, which must still give 120. One more should check that -2 is refused by the constructor while -1 is accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
+using System.Threading;
 using MelmeNix.DtmRuntime.Fdt1.Resources;
 
 namespace MelmeNix.DtmRuntime.Fdt1.Project
@@ -12,10 +13,33 @@
     /// </summary>
     internal class MessageFilter : IOleMessageFilter
     {
+        private readonly int retryTimeout;
         private IOleMessageFilter previousFilter;
 
+        /// <summary>
+        /// Creates a filter that retries a call for as long as the callee asks to retry it later.
+        /// </summary>
         public MessageFilter()
+            : this(Timeout.Infinite)
         {
+        }
+
+        /// <summary>
+        /// Creates a filter that gives up on a call when the callee stays busy for too long.
+        /// </summary>
+        /// <param name="retryTimeout">
+        /// Time in milliseconds, counted from the start of the call, after which a call is no longer retried.
+        /// It is checked each time the callee asks to retry later. Zero cancels at the first such answer,
+        /// Timeout.Infinite retries without limit.
+        /// </param>
+        public MessageFilter(int retryTimeout)
+        {
+            if (retryTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("retryTimeout");
+            }
+
+            this.retryTimeout = retryTimeout;
         }
 
         #region IOleMessageFilter
@@ -36,6 +60,11 @@
             return (int)PENDINGMSG.PENDINGMSG_WAITDEFPROCESS;
         }
 
+        /// <summary>
+        /// Decides what happens to an outgoing call that the callee has turned down.
+        /// A callee that asks to retry later is called again until the retry timeout, if any, has elapsed.
+        /// dwTickCount is the time in milliseconds since the call was made.
+        /// </summary>
         public int RetryRejectedCall(IntPtr hTaskCallee, int dwTickCount, int dwRejectType)
         {
             // A return of -1 cancels the call, so the caller gets a failure instead of waiting.
@@ -46,6 +75,13 @@
 
             if (dwRejectType == (int)SERVERCALL.SERVERCALL_RETRYLATER)
             {
+                // COM passes the elapsed time as an unsigned value, so it is compared as one.
+                if (this.retryTimeout != Timeout.Infinite
+                    && unchecked((uint)dwTickCount >= (uint)this.retryTimeout))
+                {
+                    return -1; // Busy for too long; cancel call
+                }
+
                 // Retry the call after a short delay (in milliseconds).
                 return 120;
             }
